The capabilities reader only picks up layers that sit directly under the outer Layer element. Real WMS servers often group their layers, and any named layer nested one level deeper or more is silently missing from the result, so it can never be chosen for a map request. Nested layers should be read at every depth, in document order with each parent before its children. Following the WMS rules, each one should also carry the styles and bounding boxes it inherits from the enclosing sublayers. Layers read today must come out exactly as they do now.

Today encodeLayer receives the outer Layer element as an XElement that XNode.ReadFrom has already pulled out of the reader with its whole subtree. It loops over the direct children of that element. For each child named Layer it builds a WMSLayer from that child's own Name, Title, BoundingBox and Style elements and adds it if the name is not empty. Children named CRS or SRS feed capabilities.CRS. Nothing goes further down the tree. A Layer inside a sublayer is one of the sublayer's children, and the inner loop simply ignores it because its local name matches none of the branches. The doc comment admits this: "deeper nesting is not walked."

This is a real gap, not just a documented limit. WMS servers commonly put a themed group layer under the root and the drawable layers under that group. With today's code only the group survives, and often the group has no Name at all, in which case it is dropped too and the server looks as if it offers nothing. The read() loop cannot help. Its comment says the inner Layer elements never reach it because ReadFrom swallows the whole subtree, so the descent has to happen inside the layer encoding.

The WMS specification also says how nested layers relate to their parents. Styles are inherited and added to the child's own. Bounding boxes are inherited, and a box the child gives for the same coordinate system replaces the inherited one. Title and Name are not inherited. If I only walked deeper without inheritance, a leaf layer that gets its bounding box from its group would come out with an empty BoundingBoxes dictionary. Callers that need an extent would then have nothing to work with. So the descent and the inheritance belong together as one feature.

I want the first-level sublayers to come out exactly as they do now, because existing callers and tests read servers whose layers sit at that level. So the outer Layer passes nothing down. A direct child starts with an empty inherited set, reads its own children in the same way as today and is added under the same condition, layer.Name.Length > 0. I considered letting the outer Layer's bounding boxes flow down as well, since the specification would allow it. But that would add boxes to layers that have none today and change results callers already rely on. The outer Layer is treated as the server-wide container, and its CRS entries already go to capabilities.CRS.

The structure I settle on is a recursive private method that reads one sublayer, given what it inherits, and then calls itself for each nested Layer child. encodeLayer keeps its loop over the outer element's children. The sublayer branch becomes one call with an empty inherited dictionary and list. The CRS branch stays where it is and still looks only at the outer Layer's own children. I leave capabilities.CRS alone on purpose. Adding sublayer CRS entries there would produce duplicates, because the existing rule is that an entry listed twice is added twice, and it would change what callers see.

For inheritance I keep my own working copies rather than reading back from WMSLayer. The inherited bounding boxes go in a Dictionary<string, BBox> built with StringComparer.OrdinalIgnoreCase, which matches the case-insensitive behaviour described for layer.BoundingBoxes. The inherited style names go in a List<string>. Each sublayer copies both before adding its own entries, so siblings never see each other's boxes or styles. It then passes its copies down to its children. After the sublayer's own children are read, the boxes and style names are copied into the WMSLayer, and new WMSStyle objects are made from the names just as today. This needs System.Collections.Generic, so that import comes in with the change.

I move the bounding-box parsing into its own small helper that returns a BBox. It uses the same double.Parse with the invariant culture and the same axis swap for WMS_Ver1_3_0, so the recursive method stays readable and the 1.3.0 rule lives in one place. The example in the comment still holds: with version 1.3.0, minx=49 miny=14 maxx=55 maxy=24 gives BBox(14, 49, 24, 55). With a null Version the attributes keep their order, as before.

For styles, a name the layer already inherits is not repeated. The specification forbids a child from redefining an inherited style, and listing it twice would only confuse a style picker. The layer's own names are still kept in document order, and a name repeated within the same layer still appears twice. That is exactly what happens today, and since a first-level sublayer inherits nothing, its style list is unchanged. The comparison is ordinal and case-sensitive, because the names are identifiers the server echoes back in GetMap.

Here is an example. The outer Layer holds a Layer with Name "grupa", a Style named "default" and a BoundingBox with CRS="EPSG:4326". That layer in turn holds a Layer with Name "drogi" and a BoundingBox with CRS="EPSG:2180". At present capabilities.Layers gets only "grupa", with style "default" and one box under EPSG:4326, and "drogi" is lost. With the new code "grupa" comes out identical and is followed by "drogi". "drogi" has style "default" and two boxes: EPSG:4326 inherited from "grupa" and its own EPSG:2180.

A second example is an unnamed group. Say a sublayer has only a Title and a BoundingBox with SRS="EPSG:2180", and contains two named layers. Today nothing is added at all. Now the group is still dropped, because its name stays empty. But both inner layers are added in document order, each with the group's EPSG:2180 box. If one of them gives its own EPSG:2180 box, that box replaces the inherited one for that layer only, and its sibling keeps the group's box.

A few edge cases need checking. A BoundingBox without CRS or SRS attributes still ends in an indexer call with a null key, which throws ArgumentNullException as it does today. Read still prints it and returns the partly filled result. A box whose key differs from an inherited one only in case replaces it, because of the case-insensitive comparer. Inherited BBox objects are shared by reference between parent and child layers. That is fine as long as nothing mutates a BBox after reading, which is probably the case but still has to be checked. Recursion depth follows the nesting in the document, which is shallow for real capabilities documents.

The header comment, the comment in read() that says encodeLayer sees nested layers as children, and the encodeLayer summary all describe the old one-level behaviour, so they have to be corrected. The CRS comment is also extended to say that only the outer Layer's entries count. No public name changes. Read keeps its signature, and every existing caller compiles and gets the same first-level layers, each now followed by the layers nested in it.

A test should pin down several things with a small three-level document loaded through the file parameter of Read. It should check the order of capabilities.Layers, parent before children. It should check that a nested layer inherits the parent's box and style, that its own box for the same system wins, and that siblings stay isolated. It should check that an unnamed group is skipped while its children are kept. Under version 1.3.0 it should check that an inherited box arrives already swapped, since it is parsed once at the level where it appears. Finally, a document whose layers all sit at the first level should yield exactly the same layers, styles and boxes as before.

@@ -5,9 +5,12 @@
  * element into an XElement and fills the shared capabilities object. The root element's version
  * attribute is handled first because it comes first in the document. encodeLayer depends on it to
  * order bounding-box axes and label coordinate systems. For a version other than 1.1.0, 1.1.1 or
- * 1.3.0, Version stays null and layers are read in 1.1.x axis order.
+ * 1.3.0, Version stays null and layers are read in 1.1.x axis order. Layers are read from every
+ * depth of the tree below the outer Layer, each inheriting the styles and bounding boxes of the
+ * sublayers around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.IO;
@@ -97,7 +100,7 @@
                                     // ReadFrom takes the whole Layer subtree, nested Layers
                                     // included, and leaves the reader on the node after it. Inner
                                     // Layer elements therefore never reach this loop; encodeLayer
-                                    // sees them as children.
+                                    // walks them as descendants at every depth.
                                     var el = XNode.ReadFrom(reader) as System.Xml.Linq.XElement;
                                     if (el != null)
                                     {
@@ -226,8 +229,11 @@
         }
 
         /// <summary>
-        /// Only the direct child Layer elements become layers; deeper nesting is not walked. CRS
-        /// entries (SRS before 1.3.0) are taken from the same level.
+        /// Every Layer below the outer one becomes a layer, however deeply it is nested, in
+        /// document order with each parent before its children. A sublayer inherits the styles
+        /// and bounding boxes of the sublayers that enclose it; the outer Layer passes nothing
+        /// down, so first-level sublayers are read from their own children only. CRS entries
+        /// (SRS before 1.3.0) are taken only from the outer Layer's own children.
         /// </summary>
         private void encodeLayer(System.Xml.Linq.XElement el)
         {
@@ -237,58 +243,14 @@
                 string nazwa = w.Name.LocalName;
                 if (nazwa == "Layer")
                 {
-                    // Starts with an empty name. A sublayer with no Name child keeps that name and
-                    // is dropped at the end, although all its children are still read.
-                    WMSLayer layer = new WMSLayer("");
-
-                    foreach (System.Xml.Linq.XElement p in w.Elements())
-                    {
-                        if(p.Name.LocalName=="Name")
-                        {
-                            layer.Name = p.Value;
-                        }
-
-                        if(p.Name.LocalName=="Title")
-                        {
-                            layer.Title = p.Value;
-                        }
-                        else if(p.Name.LocalName=="BoundingBox")
-                        {
-                            // Version 1.3.0 gives the axes in the order WMSBBox writes them,
-                            // y first, so they are turned back here.
-                            double[] v = new[] { "minx", "miny", "maxx", "maxy" }.Select(a => double.Parse((string)p.Attribute(a), CultureInfo.InvariantCulture)).ToArray();
-                            // With version 1.3.0, minx=49 miny=14 maxx=55 maxy=24 gives BBox(14,
-                            // 49, 24, 55). Other versions keep the attribute order.
-                            BBox box = capabilities.Version is WMS_Ver1_3_0 ? new BBox(v[1], v[0], v[3], v[2]) : new BBox(v[0], v[1], v[2], v[3]);
-                            // The key is the CRS attribute, or SRS for earlier versions. The
-                            // dictionary ignores case, so a later box for the same system replaces
-                            // the earlier one.
-                            layer.BoundingBoxes[(string)p.Attribute("CRS") ?? (string)p.Attribute("SRS")] = box;
-                        }
-                        else if(p.Name.LocalName=="Style")
-                        {
-                            // Only the Name of each Style is kept, as a WMSStyle added in document
-                            // order.
-                            foreach (System.Xml.Linq.XElement s in p.Elements())
-                            {
-                                if(s.Name.LocalName=="Name")
-                                {
-                                    WMSStyle st = new WMSStyle(s.Value);
-                                    layer.Styles.Add(st);
-                                }
-                            }
-                        }
-                    }
-
-                    // Layers are added in document order.
-                    if (layer.Name.Length > 0)
-                    {
-                        capabilities.Layers.Add(layer);
-                    }
+                    // A first-level sublayer starts with nothing inherited. Its nested layers are
+                    // read by the same call.
+                    encodeSubLayer(w, new Dictionary<string, BBox>(StringComparer.OrdinalIgnoreCase), new List<string>());
                 }
 
                 // The entry text is matched, ignoring case, against "EPSG:4326", "EPSG:2180" and
                 // "CRS:84". Other systems are skipped, and an entry listed twice is added twice.
+                // Only the outer Layer's entries are read; those of sublayers are not added.
                 if (nazwa == "CRS" || nazwa == "SRS")
                 {
                     string v = w.Value;
@@ -314,6 +276,100 @@
         }
 
         /// <summary>
+        /// Reads one sublayer w and then, in document order, every Layer nested in it.
+        /// inheritedBoxes and inheritedStyles hold what the enclosing sublayers pass down; they
+        /// are not changed here. The layer gets the inherited boxes with its own added, its own
+        /// box replacing an inherited one for the same system, and the inherited style names
+        /// followed by its own, without repeating a name it already inherits. Name and Title are
+        /// never inherited.
+        /// </summary>
+        private void encodeSubLayer(System.Xml.Linq.XElement w, Dictionary<string, BBox> inheritedBoxes, List<string> inheritedStyles)
+        {
+            // Starts with an empty name. A sublayer with no Name child keeps that name and is
+            // dropped, although all its children are still read and its nested layers are still
+            // walked with what it passes down.
+            WMSLayer layer = new WMSLayer("");
+
+            // Copies, so that sibling layers never see each other's entries.
+            var boxes = new Dictionary<string, BBox>(inheritedBoxes, StringComparer.OrdinalIgnoreCase);
+            var styles = new List<string>(inheritedStyles);
+
+            foreach (System.Xml.Linq.XElement p in w.Elements())
+            {
+                if(p.Name.LocalName=="Name")
+                {
+                    layer.Name = p.Value;
+                }
+
+                if(p.Name.LocalName=="Title")
+                {
+                    layer.Title = p.Value;
+                }
+                else if(p.Name.LocalName=="BoundingBox")
+                {
+                    // The key is the CRS attribute, or SRS for earlier versions. Case is ignored,
+                    // so a later box for the same system replaces the earlier one, and the
+                    // layer's own box replaces an inherited one.
+                    boxes[(string)p.Attribute("CRS") ?? (string)p.Attribute("SRS")] = encodeBBox(p);
+                }
+                else if(p.Name.LocalName=="Style")
+                {
+                    // Only the Name of each Style is kept, in document order. A name the layer
+                    // already inherits is not repeated.
+                    foreach (System.Xml.Linq.XElement s in p.Elements())
+                    {
+                        if(s.Name.LocalName=="Name")
+                        {
+                            if (!inheritedStyles.Contains(s.Value))
+                            {
+                                styles.Add(s.Value);
+                            }
+                        }
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, BBox> box in boxes)
+            {
+                layer.BoundingBoxes[box.Key] = box.Value;
+            }
+
+            foreach (string styleName in styles)
+            {
+                WMSStyle st = new WMSStyle(styleName);
+                layer.Styles.Add(st);
+            }
+
+            // Layers are added in document order, each before the layers nested in it.
+            if (layer.Name.Length > 0)
+            {
+                capabilities.Layers.Add(layer);
+            }
+
+            foreach (System.Xml.Linq.XElement child in w.Elements())
+            {
+                if (child.Name.LocalName == "Layer")
+                {
+                    encodeSubLayer(child, boxes, styles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the minx, miny, maxx and maxy attributes of a BoundingBox element with the
+        /// invariant culture. A missing or malformed attribute throws, as double.Parse does.
+        /// </summary>
+        private BBox encodeBBox(System.Xml.Linq.XElement p)
+        {
+            // Version 1.3.0 gives the axes in the order WMSBBox writes them, y first, so they are
+            // turned back here.
+            double[] v = new[] { "minx", "miny", "maxx", "maxy" }.Select(a => double.Parse((string)p.Attribute(a), CultureInfo.InvariantCulture)).ToArray();
+            // With version 1.3.0, minx=49 miny=14 maxx=55 maxy=24 gives BBox(14, 49, 24, 55).
+            // Other versions keep the attribute order.
+            return capabilities.Version is WMS_Ver1_3_0 ? new BBox(v[1], v[0], v[3], v[2]) : new BBox(v[0], v[1], v[2], v[3]);
+        }
+
+        /// <summary>
         /// Requires an exact text match. Any other value, or a missing attribute, leaves Version as
         /// it was, which is null for a fresh capabilities object.
         /// </summary>
